The hourly extension data source gives far less than the trunk one. It has counts, per-hour rates and average lengths by call category. Of the direction totals it has only the incoming average call length. Several things are missing:
- the outgoing and all-call averages
- the maximums and sums of call length
- the answered and unanswered wait times
- every load figure

The trunk source offers all of these.

An extension report therefore cannot show what a trunk report shows unless it reads raw, unconverted column values. Extension reports need the same figures, with the same types as the trunk side, so the two kinds of report can be built alike.

The extension source, ExtCallsByHourDataSource, binds to "DaldarenDS.ExtCallsByHour" and reads each column through the string indexer. It converts each value with StiReport.ChangeType and then casts it. Today it exposes these members:
- Id, ExtName, LongExtName, ExtNumber, Hour and HourInString
- seven int counts, from NumOfIncomingAnswered to NumOfAllCalls
- fourteen decimal per-hour rates in Avg and Max pairs
- six decimal average lengths by category

Its last member is AvgOfIncomingCallLength. That is the only direction total it has, and its comment contrasts its decimal type with the double that TrunkLoadByHour uses for the same column name.

The incoming average is there, but its outgoing and all-call siblings are not, and neither are the maximum and sum columns. That looks like a gap rather than a choice. TrunkLoadByHour reads nine columns with exactly this naming scheme: Avg, Max and Sum of Incoming, Outgoing and All call length. The extension table almost certainly uses the same query shape, because it already shares the category split ("call and connect length for answered calls, and call length only for unanswered calls"). That still has to be checked against the table. Likewise, TrunkCallsByHourDataSource carries the following, none of which exist on the extension side:
- six wait-time accessors
- six per-category load accessors
- four load totals
- MaxLoadOfAllCallLength

A report that wants those figures for extensions today has only one route: index the source directly, as in ExtCallsByHour["AvgOfOutgoingCallLength"]. That returns an object, with no conversion. Take the double 42.5 in that column. The raw value comes back as a boxed double, and writing (decimal) in front of it fails the unboxing cast. Any expression that divides it by 60 or compares it to a decimal total has to call ChangeType by hand.

My plan is to give the extension source typed accessors for every one of those columns. Each follows the existing one-line getter pattern. The types mirror the trunk source exactly:
- the minimum and maximum wait values are int, and the average wait values are decimal
- every load column is decimal
- the nine direction aggregates are decimal, matching the AvgOfIncomingCallLength already here

Matching the trunk types is the point. A report expression can then move from one source to the other without new casts. The existing comment on the trunk wait values already promises that the answered and unanswered sets can be swapped without type changes. The same promise should hold across trunk and extension.

I considered the double types of TrunkLoadByHour for the direction aggregates, since that view reads the same unsuffixed names. I rejected them. AvgOfIncomingCallLength on the extension source is already decimal, and its siblings should not differ from it. If they were double, Outgoing and Incoming from one source could not be added without a cast. That view is double because of how it was built, and I do not want the extension side to inherit that.

I also considered one virtual view over ExtCallsByHour, in the style of LoadByTrunks. That would expose only suffixed aggregates such as "SumOfAllCallLength.Sum". It does not solve the per-row need: an hourly extension table wants each row's own wait and load values. Grouping belongs in the reports that need it, as it does on the trunk side, where three views sit over one table.

Placement follows the existing grouping so the class reads in the same order as the trunk source. The wait values go right after NumOfAllCalls, and the loads go after the per-hour Max group. The remaining direction aggregates go after AvgOfIncomingCallLength, in the Avg, Max, Sum order that TrunkLoadByHour uses.

Three comments need care. The comment on the category averages says they "mirror the trunk load split". Once the loads live in the same class, it is more accurate to say they mirror the load split above. The comment on AvgOfIncomingCallLength mentions only that one name as differing from TrunkLoadByHour. It needs to cover all nine names, because each of them is decimal here and double there. The extension source also has no class summary, although every other table source in the file except TrunkCallsByHour has one. I will add one saying which figures it now carries and that they share the trunk types.

Two trunk-side comments gain a sentence each, because the new members change what they should warn about. The class comment on TrunkLoadByHour says expressions mixing its doubles with "the decimal views" need a conversion. ExtCallsByHour now has decimal columns with identical names, such as SumOfAllCallLength. A reader is more likely to mix those by accident, so the warning should name them. The comment on the trunk MinWaitAnswerTimeAnswered gets a note that the extension source reads its wait columns with the same types. That is the guarantee someone porting a trunk expression needs.

Nothing existing changes behaviour. Every current property keeps its name, type, column string and order. The constructor arguments stay as they are, and no view name changes. Other reports declare their own ExtCallsByHourDataSource classes in their own folders, and they are untouched. In this report the source is a partial class. I still have to check that its other part defines none of these names, because a second MinWaitAnswerTimeAnswered in the same partial class would be a compile error.

The edge cases are the ones the existing accessors already have. ChangeType is called with its third argument true, as everywhere else, so empty values are handled the same way the counts and rates handle them. Conversion to int on a wait column is the same conversion the trunk side performs: a column holding a whole number of seconds as long or decimal comes back as an int. The one real risk is a column name that does not exist in the table. These names are string literals, as the file header says, so the compiler will not catch a mismatch. The schema check is the part to do carefully.

Two examples show the difference. First, take an extension row with "MinWaitAnswerTimeAnswered" holding 4 and "AvgWaitAnswerTimeAnswered" holding 3.5. Today ExtCallsByHour.MinWaitAnswerTimeAnswered does not compile, and indexing the source gives 4 and 3.5 as objects. After the change, the first property gives the int 4 and the second the decimal 3.5m, exactly what TrunkCallsByHour gives for the same values. Second, take a row with "SumOfAllCallLength" holding 3600. TrunkLoadByHour would yield 3600.0 as double. ExtCallsByHour.SumOfAllCallLength yields 3600m, so dividing by 60 gives 60m without a cast.

A test should build a table with these columns and fill one row with mixed numeric types: doubles with fractions, longs and an empty value. It should then assert the following:
- each new property returns the declared type
- fractional wait averages survive as decimal
- an int wait extreme converts from a long column
- every new column string matches the table schema

A companion assertion should show that a trunk row and an extension row with identical figures give equal values from same-named properties. That is the parity this work promises.

@@ -45,7 +45,8 @@
 
 			/// <summary>
 			/// This is read as int, while the average beside it is decimal. The minimum and maximum
-			/// wait values therefore carry no fraction, and the average keeps one.
+			/// wait values therefore carry no fraction, and the average keeps one. ExtCallsByHour
+			/// reads its own wait columns with the same types.
 			/// </summary>
 			public virtual int MinWaitAnswerTimeAnswered 
 			{
@@ -423,7 +424,8 @@
 		/// <summary>
 		/// This view also sits over TrunkCallsByHour, but it reads its aggregate columns without
 		/// the .Avg, .Max or .Sum suffixes, and as double. Expressions mixing its values with the
-		/// decimal views need an explicit conversion.
+		/// decimal views, or with the same-named decimal columns of ExtCallsByHour, need an
+		/// explicit conversion.
 		/// </summary>
 		public class TrunkLoadByHourDataSource : StiVirtualSource
 		{
@@ -782,6 +784,11 @@
 			}
 		}
 
+		/// <summary>
+		/// Bound to the ExtCallsByHour table. Besides counts and per-hour rates it exposes the same
+		/// wait, load and call length figures as TrunkCallsByHour, with the same types, so an
+		/// extension report can show what a trunk report shows.
+		/// </summary>
 		public partial class ExtCallsByHourDataSource : StiDataTableSource
 		{
 			/// <summary>
@@ -921,6 +928,58 @@
 			}
 
 			/// <summary>
+			/// The wait values follow TrunkCallsByHour: int for the minimum and maximum, decimal
+			/// for the average, so an average of 7 seconds over 2 calls stays 3.5.
+			/// </summary>
+			public virtual int MinWaitAnswerTimeAnswered 
+			{
+				get
+				{
+					return (int)StiReport.ChangeType(this["MinWaitAnswerTimeAnswered"], typeof(int), true);
+				}
+			}
+
+			public virtual decimal AvgWaitAnswerTimeAnswered 
+			{
+				get
+				{
+					return (decimal)StiReport.ChangeType(this["AvgWaitAnswerTimeAnswered"], typeof(decimal), true);
+				}
+			}
+
+			public virtual int MaxWaitAnswerTimeAnswered 
+			{
+				get
+				{
+					return (int)StiReport.ChangeType(this["MaxWaitAnswerTimeAnswered"], typeof(int), true);
+				}
+			}
+
+			public virtual int MinWaitAnswerTimeUnanswered 
+			{
+				get
+				{
+					return (int)StiReport.ChangeType(this["MinWaitAnswerTimeUnanswered"], typeof(int), true);
+				}
+			}
+
+			public virtual decimal AvgWaitAnswerTimeUnanswered 
+			{
+				get
+				{
+					return (decimal)StiReport.ChangeType(this["AvgWaitAnswerTimeUnanswered"], typeof(decimal), true);
+				}
+			}
+
+			public virtual int MaxWaitAnswerTimeUnanswered 
+			{
+				get
+				{
+					return (int)StiReport.ChangeType(this["MaxWaitAnswerTimeUnanswered"], typeof(int), true);
+				}
+			}
+
+			/// <summary>
 			/// The per-hour averages and maximums come in pairs for each call category. This one
 			/// reads the column with the "Avg" suffix.
 			/// </summary>
@@ -1040,7 +1099,104 @@
 			}
 
 			/// <summary>
-			/// The average length columns mirror the trunk load split: call and connect length for
+			/// The load columns are split as on the trunk side: call and connect length for
+			/// answered calls, and call length only for unanswered calls. All are decimal.
+			/// </summary>
+			public virtual decimal LoadOfIncomingAnsweredCallLength 
+			{
+				get
+				{
+					return (decimal)StiReport.ChangeType(this["LoadOfIncomingAnsweredCallLength"], typeof(decimal), true);
+				}
+			}
+
+			public virtual decimal LoadOfIncomingAnsweredConnectLength 
+			{
+				get
+				{
+					return (decimal)StiReport.ChangeType(this["LoadOfIncomingAnsweredConnectLength"], typeof(decimal), true);
+				}
+			}
+
+			public virtual decimal LoadOfIncomingUnansweredCallLength 
+			{
+				get
+				{
+					return (decimal)StiReport.ChangeType(this["LoadOfIncomingUnansweredCallLength"], typeof(decimal), true);
+				}
+			}
+
+			public virtual decimal LoadOfOutgoingAnsweredCallLength 
+			{
+				get
+				{
+					return (decimal)StiReport.ChangeType(this["LoadOfOutgoingAnsweredCallLength"], typeof(decimal), true);
+				}
+			}
+
+			public virtual decimal LoadOfOutgoingAnsweredConnectLength 
+			{
+				get
+				{
+					return (decimal)StiReport.ChangeType(this["LoadOfOutgoingAnsweredConnectLength"], typeof(decimal), true);
+				}
+			}
+
+			public virtual decimal LoadOfOutgoingUnansweredCallLength 
+			{
+				get
+				{
+					return (decimal)StiReport.ChangeType(this["LoadOfOutgoingUnansweredCallLength"], typeof(decimal), true);
+				}
+			}
+
+			/// <summary>
+			/// The direction and all-calls load totals are read from their own columns, not
+			/// derived from the category loads above. As on the trunk side, only an all-calls
+			/// connect total exists.
+			/// </summary>
+			public virtual decimal LoadOfIncomingCallLength 
+			{
+				get
+				{
+					return (decimal)StiReport.ChangeType(this["LoadOfIncomingCallLength"], typeof(decimal), true);
+				}
+			}
+
+			public virtual decimal LoadOfOutgoingCallLength 
+			{
+				get
+				{
+					return (decimal)StiReport.ChangeType(this["LoadOfOutgoingCallLength"], typeof(decimal), true);
+				}
+			}
+
+			public virtual decimal LoadOfAllConnectLength 
+			{
+				get
+				{
+					return (decimal)StiReport.ChangeType(this["LoadOfAllConnectLength"], typeof(decimal), true);
+				}
+			}
+
+			public virtual decimal LoadOfAllCallLength 
+			{
+				get
+				{
+					return (decimal)StiReport.ChangeType(this["LoadOfAllCallLength"], typeof(decimal), true);
+				}
+			}
+
+			public virtual decimal MaxLoadOfAllCallLength 
+			{
+				get
+				{
+					return (decimal)StiReport.ChangeType(this["MaxLoadOfAllCallLength"], typeof(decimal), true);
+				}
+			}
+
+			/// <summary>
+			/// The average length columns mirror the load split above: call and connect length for
 			/// answered calls, and call length only for unanswered calls.
 			/// </summary>
 			public virtual decimal AvgOfIncomingAnsweredCallLength 
@@ -1092,14 +1248,85 @@
 			}
 
 			/// <summary>
-			/// Here this name is decimal. In TrunkLoadByHour the same column name is read as
-			/// double.
+			/// The direction totals here are decimal. TrunkLoadByHour reads the same column names
+			/// (Avg, Max and Sum of incoming, outgoing and all call length) as double.
 			/// </summary>
 			public virtual decimal AvgOfIncomingCallLength 
 			{
 				get
 				{
 					return (decimal)StiReport.ChangeType(this["AvgOfIncomingCallLength"], typeof(decimal), true);
+				}
+			}
+
+			public virtual decimal AvgOfOutgoingCallLength 
+			{
+				get
+				{
+					return (decimal)StiReport.ChangeType(this["AvgOfOutgoingCallLength"], typeof(decimal), true);
+				}
+			}
+
+			public virtual decimal AvgOfAllCallLength 
+			{
+				get
+				{
+					return (decimal)StiReport.ChangeType(this["AvgOfAllCallLength"], typeof(decimal), true);
+				}
+			}
+
+			/// <summary>
+			/// The maximum columns have no suffix in this table: "MaxOfIncomingCallLength" is read
+			/// as it stands and converted to decimal.
+			/// </summary>
+			public virtual decimal MaxOfIncomingCallLength 
+			{
+				get
+				{
+					return (decimal)StiReport.ChangeType(this["MaxOfIncomingCallLength"], typeof(decimal), true);
+				}
+			}
+
+			public virtual decimal MaxOfOutgoingCallLength 
+			{
+				get
+				{
+					return (decimal)StiReport.ChangeType(this["MaxOfOutgoingCallLength"], typeof(decimal), true);
+				}
+			}
+
+			public virtual decimal MaxOfAllCallLength 
+			{
+				get
+				{
+					return (decimal)StiReport.ChangeType(this["MaxOfAllCallLength"], typeof(decimal), true);
+				}
+			}
+
+			/// <summary>
+			/// The sum columns likewise have no ".Sum" suffix and are converted to decimal.
+			/// </summary>
+			public virtual decimal SumOfIncomingCallLength 
+			{
+				get
+				{
+					return (decimal)StiReport.ChangeType(this["SumOfIncomingCallLength"], typeof(decimal), true);
+				}
+			}
+
+			public virtual decimal SumOfOutgoingCallLength 
+			{
+				get
+				{
+					return (decimal)StiReport.ChangeType(this["SumOfOutgoingCallLength"], typeof(decimal), true);
+				}
+			}
+
+			public virtual decimal SumOfAllCallLength 
+			{
+				get
+				{
+					return (decimal)StiReport.ChangeType(this["SumOfAllCallLength"], typeof(decimal), true);
 				}
 			}
 		}
